Panels converted from panel DTOs come back without their buttons, while panels read through the depot have theirs attached. Both routes should yield panels that carry the buttons matching their panel id, so that code using a panel need not care how it was loaded.

FenviviaPanelLoader holds a button dictionary in _buttons, yet by its own comments only the depot route reads it. Convert copies the scalar fields of a PanelDto, ending with IsAlohaMobile, and returns the panel without ever assigning Buttons. The loader therefore has the data it needs on the DTO route and ignores it. A panel's content depends on which route ran, and nothing in the result tells a consumer that the buttons are missing.

The smallest remedy is to do the lookup in Convert once the panel exists, because the lookup needs panel.Id. HelperFunctions.FindFenviviaButtonsByPanelId already does this matching for the loader, so using it keeps one definition of which buttons belong to a panel. I could leave the job to whoever receives the panels, but that would repeat it outside a loader that already takes the buttons in its constructor. I give each panel a new list and add the found buttons to it, so no panel depends on the list the lookup returns. The button instances themselves stay shared with the dictionary.

Take a dictionary with buttons 301 and 302 on panel 12, and none on panel 13. Today Convert assigns Buttons for neither panel. With the lookup in place, panel 12 gets a list of those two buttons and panel 13 gets an empty list. A null result from the lookup also ends as an empty list, so Buttons is never null after Convert.

The program builds this loader with a buttons argument, so the constructor can stay as it is. Two things still have to be checked: that the argument is filled by the time DTOs are converted, and that no later step adds the same buttons again. A test should pin down the matching, the empty list for a panel without buttons, and separate lists for two panels. The comments that limit _buttons to the depot route become false and need rewording.

@@ -288,13 +288,13 @@
         #region FenviviaPanel Loader
 
         /// <summary>
-        /// Loads panels. The depot route also attaches to each panel the buttons whose panel id
+        /// Loads panels. Both routes also attach to each panel the buttons whose panel id
         /// matches, taken from the dictionary passed to the constructor.
         /// </summary>
         private class FenviviaPanelLoader : GenericLoader<Aloha.PanelCollectionDto, Aloha.PanelDto, FenviviaPanel>
         {
             /// <summary>
-            /// Button dictionary captured at construction. Only the depot route reads it.
+            /// Button dictionary captured at construction. Both routes read it.
             /// </summary>
             private IDictionary<int, FenviviaButton> _buttons;
             
@@ -372,8 +372,8 @@
             }
 
             /// <summary>
-            /// Maps a PanelDto field by field. Width and Height fill CX and CY. Buttons is not
-            /// assigned on this route, and _buttons is not used.
+            /// Maps a PanelDto field by field. Width and Height fill CX and CY. Buttons is filled
+            /// with the entries of _buttons that belong to the panel.
             /// </summary>
             protected override FenviviaPanel Convert(Aloha.PanelDto panelObject)
             {
@@ -389,6 +389,18 @@
                     PanelType = (int)panelObject.Type,
                     IsAlohaMobile = panelObject.IsAlohaMobile
                 };
+
+                // Every panel gets its own list, which stays empty when no button matches.
+                panel.Buttons = new List<FenviviaButton>();
+                List<FenviviaButton> panelButtons = HelperFunctions.FindFenviviaButtonsByPanelId(panel.Id, _buttons);
+                if (panelButtons != null)
+                {
+                    foreach (var panelButton in panelButtons)
+                    {
+                        panel.Buttons.Add(panelButton);
+                    }
+                }
+
                 return panel;
             }
         }
